When a URL cannot be turned into a link, the collection lets the parser's bare exception escape. Nothing says which URL failed, and for a batch of URLs nothing says which one stopped the loading. The error should name the offending URL and, for a batch, its position.

Both `Add(string, string)` and `Add(IEnumerable<string>)` build a `LinkURL` straight from the caller's string and then look the item up by `linkURL.PageID`. If `LinkURL` rejects the string, its exception passes through unchanged. Whatever text it carries, it does not tell the caller that the failure happened while adding to a link collection. In the batch overload the caller also cannot tell which element of `enumURLs` was bad. Callers hand in whole sets of URLs at once (other-links and product-links sets), so this is the case where context matters most.

I want to wrap only the `new LinkURL(strURL)` construction, not the lookup or the `this.Add(linkView)` call. That way the new message speaks only about parsing the URL, and failures in the base collection keep their current exceptions. The wrapper is an `ArgumentException` that names the parameter, quotes the URL and keeps the original exception as `InnerException`, so none of the parser's detail is lost. I am not adding a null check on `enumURLs`. This change is about parse failures, and a null sequence is a separate matter.

In the batch overload I count elements with `nIndex`, which is zero-based and goes up only after a URL parses. If parsing fails, the items already added for earlier URLs stay in the collection, just as they do today when the loop is cut short. The message gives the position, so the caller knows how far the batch got. `Exception` and `ArgumentException` need `using System;`, which the file does not import yet.

Two examples, assuming `LinkURL` rejects the text "not a url". Today `Add("not a url")` surfaces `LinkURL`'s own exception. After the change it throws an `ArgumentException` with parameter name "strURL" and the message "The URL 'not a url' could not be parsed into a link.", with the original as its inner exception. For `Add(new[] { goodUrl, "not a url" })`, the item for `goodUrl` is added and then the message reads "The URL 'not a url' at position 1 could not be parsed into a link." A test should check the wrapped type, the inner exception and that position, and should check that valid URLs still return the same `LinkView` for a repeated PageID.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WelmeLio.Core.Data.Model.Structure;
 using VelriTro.Storage.Contract.Model.Composite;
@@ -43,7 +44,15 @@
             LinkView linkView;
             // Items are matched on the PageID parsed from the URL, not on the raw string, so two
             // different URL strings with the same PageID share one item.
-            LinkURL linkURL = new LinkURL(strURL);
+            LinkURL linkURL;
+            try
+            {
+                linkURL = new LinkURL(strURL);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("The URL '{0}' could not be parsed into a link.", strURL), "strURL", ex);
+            }
 
 
             // The indexer gives null when no item has this PageID, which is what triggers
@@ -68,10 +77,19 @@
         {
             LinkView linkView;
             LinkURL linkURL;
+            int nIndex = 0;
 
             foreach (string strURL in enumURLs)
             {
-                linkURL = new LinkURL(strURL);
+                try
+                {
+                    linkURL = new LinkURL(strURL);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(string.Format("The URL '{0}' at position {1} could not be parsed into a link.", strURL, nIndex), "enumURLs", ex);
+                }
+                nIndex++;
 
                 // Duplicates within enumURLs also collapse, because each new item is in the
                 // collection before the next URL is checked.
